When saving fails in MLWDialogLibrary30Class, the in-memory ScheduleList no longer matches what is stored. A failed AddScheduleList leaves the new entry in the list. A failed DeleteSchedule leaves the entry removed from the list even though it is still stored. A failed reload in DeleteSchedule may also leave the public list half-filled or replaced. Any later save then writes that wrong state, so an entry the user was told could not be added gets saved, or a deletion that was reported as failed happens anyway. After a failed load or save, the list should be exactly as it was before the call.

Both AddScheduleList and DeleteSchedule change the public ScheduleList field first and save it afterwards. Neither undoes its change when the save fails. AddScheduleList calls ScheduleList.Add and then SetParams on the whole list. The comment right above the call even says that on failure the new entry is still left in ScheduleList. DeleteSchedule removes the first entry whose ScheduleID matches and then calls SetScheduleList. If that fails, the method returns false, but the entry is already gone from the field.

This matters because the list is cumulative. The next successful AddScheduleList or DeleteSchedule passes the whole list to SetParams, so the earlier failed change gets saved along with it. A caller that was told "false" would reasonably think nothing happened. Instead, the rejected entry shows up in storage later, or the entry it meant to keep disappears.

DeleteSchedule has a second path that can leave the field damaged. It passes the field itself by ref into GetScheduleList, which hands it straight to GetParams. GetParams probably assigns through that ref or fills the list it is given. If it fails partway, the field may be left null, empty or partly loaded. If it fills rather than replaces, reloading into a list that already holds entries would probably duplicate them. I want the field to change only when the load succeeds, and to hold exactly what GetParams produced.

For the load, I will pass a fresh local ArrayList into GetScheduleList and assign it to ScheduleList only when the call returns true. I considered copying the field before the load and restoring it afterwards. The fresh list is simpler, and it also removes any dependence on whether GetParams clears what it is given. The lines `LastError = LastErrorMessage;` in both failure branches assign the property's own backing field to itself. GetScheduleList and SetScheduleList already set LastError before returning false, so I drop those self-assignments. The message callers read from LastErrorMessage stays the same.

For AddScheduleList, ArrayList.Add returns the index at which the element was placed. I keep that index and call RemoveAt on it in the failure branch, after LastError is set, guarded by a check that the index is still inside the list. Another option is Remove(ScheduleSettingStruct), but that removes the first element equal to the new one. If ScheduleSetting turns out to be a value type, or if equal entries already exist, that could take out an earlier entry. Removing by the recorded position is exact. The public ScheduleSettingStruct field still holds the new entry after a failure, as it does today. Nothing in the task needs that to change.

For DeleteSchedule, I replace the foreach with an indexed for loop over ScheduleList. It casts each element to MLWFundamentalSSClass.ScheduleSetting exactly as the foreach did, so a wrong element type still throws the same cast exception. When it finds the first match, it records the index and the element, calls RemoveAt and breaks. The old comment about leaving the foreach to avoid InvalidOperationException no longer applies, so I rewrite it. It now says that only the first match is removed and its position is kept so the removal can be undone. The earliest element equal to the matched one would necessarily have the same ID and be matched first, so RemoveAt(i) removes the same element that Remove did. If SetScheduleList then fails and an entry was removed, I Insert it back at the recorded index. That index is at most the current Count after the removal, so Insert is always in range. If nothing matched, the index stays -1 and nothing is reinserted. In that case the save still goes through, and success still returns true as before.

Two comments now become false and need to match: the file header's description of the two methods, and the summary on the ScheduleList field. The header should say that a failed save undoes the change to ScheduleList. The field summary should say that DeleteSchedule replaces the list only after a successful load, and that failed saves are rolled back. The AddScheduleList comment stating that the new entry stays in the list also has to be reworded.

Here is an example with storage holding IDs 1 and 2. First, a caller runs DeleteSchedule(2) and SetParams fails. Today the method returns false and ScheduleList is [1]; a following AddScheduleList(3) that succeeds stores [1, 3], so 2 is lost. With the change, the method still returns false, ScheduleList is [1, 2] again, and the same AddScheduleList(3) stores [1, 2, 3]. Second, take ScheduleList [1, 2] and an AddScheduleList(3) whose SetParams fails. Today the list becomes [1, 2, 3] and the next successful save writes 3 as well. With the change, it is back to [1, 2].

Tests should cover these cases. Stub a failing SetParams and check that ScheduleList has the same count and order after a failed add and after a failed delete, including when the deleted entry was in the middle of the list. Stub a failing GetParams and check that the field is the very same list as before the call. Confirm that a delete with no matching ID still saves and returns true. Finally, check that LastErrorMessage still carries the text from GetErrorMessage in every failure path.

@@ -3,7 +3,8 @@
  * SetParams and GetParams. When either call fails, its ErrorCode is turned into text by
  * MLWErrorDefineClass and stored in LastError. AddScheduleList appends a new entry and then saves
  * the whole list. DeleteSchedule reloads the list into the ScheduleList field, removes one entry
- * and saves it back. Every method returns false on failure and leaves the message in
+ * and saves it back. When the save fails, both undo their change to ScheduleList so that it still
+ * matches what was last stored. Every method returns false on failure and leaves the message in
  * LastErrorMessage.
  */
 using System;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Shared by AddScheduleList, which appends to it, and DeleteSchedule, which replaces its
-        /// contents with what GetParams returns.
+        /// Shared by AddScheduleList, which appends to it, and DeleteSchedule, which replaces it
+        /// with what GetParams returns; a failed load leaves it as it was, and a failed save
+        /// takes the appended entry out again or puts the removed entry back.
         /// </summary>
         public ArrayList ScheduleList = new ArrayList();
         public MLWFundamentalSSClass.ScheduleSetting ScheduleSettingStruct = new MLWFundamentalSSClass.ScheduleSetting();
@@ -81,13 +83,18 @@
             ScheduleSettingStruct.ScheduleStartDateTime = ScheduleStartDateTime;
             ScheduleSettingStruct.ScheduleFlg = ScheduleFlg;
 
-            ScheduleList.Add(ScheduleSettingStruct);
+            int AddedIndex = ScheduleList.Add(ScheduleSettingStruct);
 
             // The whole list is passed, not only the new entry; if this fails, the new entry is
-            // still left in ScheduleList.
+            // taken out of ScheduleList again so that the list still matches what was last saved.
             if (ScheduleSettingInfo.SetParams(ScheduleList) == false)
             {
                 LastError = ErrorDefineInfo.GetErrorMessage(ScheduleSettingInfo.ErrorCode);
+
+                if (AddedIndex >= 0 && AddedIndex < ScheduleList.Count)
+                {
+                    ScheduleList.RemoveAt(AddedIndex);
+                }
 
                 return false;
             }
@@ -125,30 +132,42 @@
 
         public bool DeleteSchedule(decimal ScheduleID)
         {
-            if (GetScheduleList(ref ScheduleList) == false)
+            // Load into a separate list so that a failed load leaves the ScheduleList field as it was.
+            ArrayList LoadedScheduleList = new ArrayList();
+
+            if (GetScheduleList(ref LoadedScheduleList) == false)
             {
-                LastError = LastErrorMessage;
-
                 return false;
             }
 
+            ScheduleList = LoadedScheduleList;
+
             // Only the first entry with a matching ScheduleID is removed; if none matches, the
             // list is saved back unchanged and true is returned.
-            foreach (MLWFundamentalSSClass.ScheduleSetting TempScheduleSettingStruct in ScheduleList)
+            int RemovedIndex = -1;
+            object RemovedEntry = null;
+
+            for (int i = 0; i < ScheduleList.Count; i++)
             {
+                MLWFundamentalSSClass.ScheduleSetting TempScheduleSettingStruct = (MLWFundamentalSSClass.ScheduleSetting)ScheduleList[i];
+
                 if (TempScheduleSettingStruct.ScheduleID == ScheduleID)
                 {
-                    ScheduleList.Remove(TempScheduleSettingStruct);
-                    // Leaving the loop right after Remove is required, since changing an ArrayList
-                    // while enumerating it makes the next step of the foreach throw
-                    // InvalidOperationException.
+                    // Keep the position and the entry so the removal can be undone if saving fails.
+                    RemovedIndex = i;
+                    RemovedEntry = ScheduleList[i];
+                    ScheduleList.RemoveAt(i);
                     break;
                 }
             }
 
             if (SetScheduleList(ScheduleList) == false)
             {
-                LastError = LastErrorMessage;
+                // Put the entry back where it was so that ScheduleList still matches the stored list.
+                if (RemovedIndex >= 0)
+                {
+                    ScheduleList.Insert(RemovedIndex, RemovedEntry);
+                }
 
                 return false;
             }
